Voting twice for the same actor in the same activity has two problems in DoVote. If two requests race past the "already voted" check, the losing insert hits the table's unique key and the exception reaches the caller instead of being reported as a vote that was already cast. The actor's vote total is also bumped before the insert's result is checked, so a failed insert can still count. DoVote should treat a duplicate caught at the database like one caught by the pre-check, returning -1 without throwing, and add to the total only when a vote row was actually stored.

DoVote does three things in a row today. It asks CheckUserIsVoted whether a row for this user, activity and actor exists. If the answer is exactly false, it runs a plain insert followed by select @@IDENTITY through DbHelper.GetSingle. Then it calls w_Model_Info.UpdateVoteNum(ActorId) unconditionally and only afterwards looks at whether the returned object is null. The comments in the method already say two things plainly. Two concurrent requests can both pass the check, and the second insert is then refused by the unique key and throws. The total is updated "after the insert statement completes and before its result is checked".

So there are two separate gaps, both rooted in the same check-then-act design. The pre-check is a read followed later by a write. Nothing ties them together, so it cannot stop a duplicate. Only the unique key does that, and when it does, DoVote lets the error escape. The caller gets an exception for a case the method otherwise reports as -1, "已经参与过投票". The second gap is the ordering. If GetSingle comes back with null, DoVote still increments the actor's VoteNum and then returns -1. The stored total and the vote rows then drift apart. That matters because GetVoteNum reads the total from w_Model_Info rather than counting rows, so any drift is what users see.

I want a duplicate to be refused as quietly as the pre-check refuses it, and the total to move only after a row is really stored. I will keep the method's signature and its -1 convention. Nothing else in the program appears to call DoVote directly, but whatever does call it already handles -1 for "already voted", and that is the contract I preserve.

For the insert, I switch from insert ... values to insert ... select with a where not exists subquery on the same three columns. I follow it with "if @@ROWCOUNT > 0 select @@IDENTITY". When the row already exists, nothing is inserted and no result set is produced. GetSingle should then hand back null, probably the way ExecuteScalar does with no rows, though I still have to check DbHelper's exact behaviour. When a row is inserted, the identity comes back exactly as before, still via @@IDENTITY, so the returned id is the same value callers get today. The same parameters are referenced twice in the text, which SqlClient allows, so the parameter array stays untouched.

The conditional insert narrows the race, but under read committed it does not close it. Two sessions can both evaluate not exists before either commits. The unique key stays the real guard, so I also wrap the GetSingle call. I catch the exception, decide whether it is a duplicate-key refusal, return -1 if so, and rethrow with a bare throw otherwise so that unrelated failures keep their type and stack. I do not know whether DbHelper lets the SqlException through untouched or wraps it. So the check walks the InnerException chain and, for any SqlException it finds, looks at every SqlError for number 2627 (unique constraint) or 2601 (unique index). Checking only the outer exception's type would quietly stop working if DbHelper wraps. Checking message text would depend on server language. The error numbers avoid both problems.

I put this test in a small private static helper in its own region, in the file's style with a Chinese summary. It only needs SqlException and SqlError from System.Data.SqlClient, which the file already imports. Keeping it private means no other class can come to depend on it. One limitation: any 2627 or 2601 on this insert is read as "already voted". That is right as long as the only unique key on w_Model_Vote is the UserId, ActiveId, ActorId one the comment describes, which is probably the case but worth confirming against the schema.

Then the ordering. After the call I return -1 when obj is null or DBNull.Value, and only after that call UpdateVoteNum and return Convert.ToInt32(obj). The DBNull guard is new. Before, a DBNull result would have reached Convert.ToInt32 and thrown InvalidCastException. Now it yields -1 and no increment. With the @@ROWCOUNT guard that path should not occur, but I would rather not count a vote on a value I cannot read as an id.

I considered dropping the CheckUserIsVoted pre-check now that the insert is conditional. I keep it. It is a cheap early exit that avoids a write round trip for the common repeat click. Its null-means-unknown result is still treated as "do not vote", exactly as today. I only add a comment that it is a shortcut and not the guarantee. I also considered a transaction with a stricter isolation level around check and insert. That would need DbHelper support I have no evidence of, and it would still need the unique key as a backstop, so the single conditional statement plus the catch is the smaller and safer step.

Two examples. User 5, activity 2, actor 7, with no existing row and a single request: today the insert succeeds, GetSingle returns the new id, say 120, UpdateVoteNum runs, and 120 is returned. After the change the insert passes the not exists test, @@ROWCOUNT is 1, 120 comes back, UpdateVoteNum runs once, and 120 is returned. Same outcome. Now take two simultaneous requests for the same triple. Today both see CheckUserIsVoted return false, the first inserts and returns its id, and the second's insert is refused by the key and the exception propagates to the caller. After the change the first behaves the same. The second either finds the row in its not exists test, gets null and returns -1 without touching VoteNum, or loses the race at the key, has 2627 recognised, and returns -1. Either way the total ends up incremented exactly once.

The header comment at the top of the file describes the old flow. It says DoVote "inserts only when the answer is definitely false" and then calls UpdateVoteNum, so I rewrite it to describe the conditional insert, the duplicate handling and the increment after success. The in-method comments about the race throwing and about the call placement become false too, and I replace them. GetVoteNum and CheckUserIsVoted keep their code unchanged.

Tests should pin down the following. A first vote returns a positive id and increments VoteNum by one. A repeat vote returns -1 and leaves VoteNum alone. A null or zero ActorId still returns -1 before any query. A forced duplicate-key SqlException, wrapped or not, returns -1. A different SqlException, for example a missing table, still propagates. A concurrent pair of votes leaves exactly one row and a VoteNum raised by one.

@@ -1,9 +1,11 @@
 /*
  * Records votes in w_Model_Vote, one row per user, activity and actor. DoVote first asks
- * CheckUserIsVoted whether a matching row exists and inserts only when the answer is definitely
- * false. It then calls w_Model_Info.UpdateVoteNum for the actor. GetVoteNum reads the total from
- * the actor's w_Model_Info record rather than counting vote rows. Null or non-positive actor ids
- * are turned away before any query.
+ * CheckUserIsVoted whether a matching row exists and goes on only when the answer is definitely
+ * false. The insert itself only happens when no matching row exists, and a unique-key refusal from
+ * a concurrent request is reported as an existing vote (-1) rather than thrown. Only when a row
+ * was really inserted does DoVote call w_Model_Info.UpdateVoteNum for the actor. GetVoteNum reads
+ * the total from the actor's w_Model_Info record rather than counting vote rows. Null or
+ * non-positive actor ids are turned away before any query.
  */
 using System;
 using System.Data;
@@ -57,15 +59,18 @@
             }
             else if (CheckUserIsVoted(UserId, ActiveId, ActorId) != false)
             {
+                // Only a shortcut: the insert below re-checks, and the unique key is the real guard.
                 return -1;//已经参与过投票
             }
             else
             {
                 StringBuilder strSql = new StringBuilder("insert into w_Model_Vote(");
                 strSql.Append("UserId,ActorId,Addtime,ActiveId)");
-                strSql.Append(" values(");
-                strSql.Append("@UserId,@ActorId,@Addtime,@ActiveId)");
-                strSql.Append(" ;select @@IDENTITY");
+                strSql.Append(" select @UserId,@ActorId,@Addtime,@ActiveId");
+                strSql.Append(" where not exists (select 1 from w_Model_Vote");
+                strSql.Append(" where UserId = @UserId and ActiveId = @ActiveId and ActorId = @ActorId)");
+                // No result set, and so no id, when the row already existed.
+                strSql.Append(" ;if @@ROWCOUNT > 0 select @@IDENTITY");
                 SqlParameter[] parameters = {
 					new SqlParameter("@UserId", SqlDbType.Int,4),
 					new SqlParameter("@ActorId", SqlDbType.Int,4),
@@ -77,21 +82,30 @@
                 parameters[2].Value = DateTime.Now;
                 parameters[3].Value = ActiveId;
 
-                // Two concurrent requests can both pass the check; the unique key on UserId, ActiveId
-                // and ActorId then refuses the second insert, which throws.
-                object obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
+                // Two concurrent requests can both pass the checks; the unique key on UserId, ActiveId
+                // and ActorId then refuses the second insert, which is reported as already voted.
+                object obj;
+                try
+                {
+                    obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
+                }
+                catch (Exception ex)
+                {
+                    if (IsDuplicateVoteError(ex))
+                    {
+                        return -1;//已经参与过投票
+                    }
+                    throw;
+                }
 
-                // Called after the insert statement completes and before its result is checked.
-                w_Model_Info.UpdateVoteNum(ActorId);
-
-                if (obj == null)
+                if (obj == null || obj == DBNull.Value)
                 {
                     return -1;
                 }
-                else
-                {
-                    return Convert.ToInt32(obj);
-                }
+
+                // Only counted once the vote row is known to be stored.
+                w_Model_Info.UpdateVoteNum(ActorId);
+                return Convert.ToInt32(obj);
             }
         }
         #endregion
@@ -110,5 +124,26 @@
             return mod.VoteNum;
         } 
         #endregion
+
+        #region 判断是否为重复投票异常 IsDuplicateVoteError(Exception ex)
+        /// <summary>
+        /// 判断是否为违反唯一键的重复投票异常
+        /// </summary>
+        private static bool IsDuplicateVoteError(Exception ex)
+        {
+            // DbHelper may pass the SqlException up as it is or wrapped, so the whole chain is searched.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                SqlException sqlEx = e as SqlException;
+                if (sqlEx == null) continue;
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    // 2627: unique constraint violated, 2601: unique index violated
+                    if (err.Number == 2627 || err.Number == 2601) return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
